The pause menu goes wrong when it is asked to open, close or retire at an awkward moment. Opening it again while the retire dialog is up leaves Cancel dead, and opening it again after a volume slider has moved means the new volume is never saved. Cancel and Retire also still act while the closing animation plays. An open request on a menu that is already up should only keep the game paused and honour an immediate open. Close and retire should each act once, and every slider change should be saved.

The window has three things in flight at various times: the retire dialog being waited on, the OUT animation being waited on, and unsaved slider changes. Today these are tracked by showingConfirmation, by nothing at all, and by dirty. ShowMenu treats every call as a fresh opening, whatever is in flight, and most of the trouble follows from that.

The worst case is the dialog. showConfirmation sets showingConfirmation to true, opens the dialog, and clears the flag on its last line after a WaitUntil. ShowMenu begins with StopAllCoroutines, which is meant for a pending HideWait but also kills that wait. The flag then stays true, and the Cancel case returns true without doing anything each time. The answer to the dialog is lost too, since only the dead coroutine would have read DialogResult.

This can be reached from outside the class. PuzzleStage calls ShowMenu with an immediate argument, and its pause checks look at tutorial state, BlockPause and RequestQuit. I take it that nothing there probably stops a second call while the menu is up, for instance when the app is sent to the background. Even if a caller does guard, the menu should not depend on it.

The same call loses settings. The sliders write the volume slots live and mark dirty, and HideMenu saves only when dirty is set. ShowMenu ends with dirty = false. Suppose the game runs at time scale 1, the player pauses, drags the music slider from 0.8 to 0.3, and ShowMenu(true) arrives. Today slot 0 holds 0.3 in memory, dirty goes back to false, and Cancel skips SaveOptions. With the new lines the second call returns early, dirty stays true, and Cancel saves 0.3.

Closing has its own gap. After HideMenu starts the OUT animation, the object stays active until HideWait finishes, and Cancel has no check for that. A second Cancel plays the cancel and close sounds again, restarts OUT and starts a second HideWait. Retire is also accepted then: it opens a dialog, and when HideWait deactivates the object the confirmation coroutine dies with it. That leaves showingConfirmation stuck once more, this time carried into the next pause.

I could patch each case with another boolean, say a closing flag next to showingConfirmation, and reset both in ShowMenu. That revives Cancel, but it still throws away the dialog answer, and two flags allow combinations that mean nothing. The phases are exclusive, so one MenuState value fits better: Closed, Open, Confirming and Closing. The Cancel and Retire cases then ask a single question, whether the menu is confirming or closing, and swallow the press if so. They still return true, as Cancel already does under the dialog.

For ShowMenu on a menu that is already up, I choose to leave the menu alone instead of replaying it. It freezes the time scale again, pauses the rush-time loop sounds again as a repeat call does now, and, if immediate is set, jumps to the end of IN. It does not replay the opening animation or the open sound, does not resync the sliders, and does not touch the coroutines. The visible difference for a caller is that a repeat call is quiet. IsShowing still reads activeSelf, so it gives the same answer afterwards.

The early return also requires activeInHierarchy. If something else has deactivated the window while the state still says Open or Confirming, a bare state check would leave it hidden for good. With the extra condition such a call takes the full opening path and sets the state to Open again.

Reopening during the OUT animation stays a real opening: the pending HideWait has to be cancelled and IN played, exactly as the existing comment on StopAllCoroutines explains. The saved time scale survives, because a 0 is never stored. With a scale of 1 before the pause, Time.timeScale is still 0 while OUT plays, so the field keeps 1 and the eventual close restores 1. That holds under the present lines and the new ones alike.

Sliders can probably still be dragged while OUT plays, after HideMenu has already done its save. So HideWait saves once more if dirty is set, just before it deactivates the object. If a reopening cancels HideWait, ShowMenu does that save itself before it clears dirty. I limit this to the Closing state because assigning the initial slider values can mark dirty as well, and a first opening should not write options for that. Saving now clears the flag, so an untouched slider never causes a second write.

HideMenu returns at once when the state is Closing and otherwise works from any state. I do not insist on Open, because it is public and a window left active in a scene without ShowMenu can be cancelled today. If it is called from elsewhere while the dialog is up, the confirmation coroutine finds the state already at Closing and leaves it there. A result of 1 that arrives before the object goes inactive still sets RequestQuit, and the extra HideMenu call does nothing. PuzzleScene waits on RequestQuit, so that signal has to keep its meaning.

For the normal retire path, Confirming goes back to Open once the dialog is gone, before the result is read. A result of 0 therefore leaves a menu where Cancel works, and a result of 1 sets RequestQuit and moves on to Closing. The wait and the result check stay as they are. Because StartCoroutine runs up to the first yield straight away, the state is Confirming before the button handler returns, so a second Retire press cannot slip through and open another dialog.

The rush-time check is written out in both ShowMenu and HideMenu, and the early path needs it a third time, so I give it one home with a paused argument. The order inside a full opening stays: time scale, sliders, loop sounds, open sound. One limit remains. If an ancestor object is switched off during OUT, HideWait dies and the state stays at Closing until the next ShowMenu, which recovers it. I accept that, since it probably only happens when the scene is going away.

Tests should pin down the sequences. Open, Retire, ShowMenu(true), answer 0, then Cancel must start closing, and the same with answer 1 must set RequestQuit. Open, move a slider, ShowMenu again, Cancel must save exactly once. Cancel twice must play the close sound once, and Retire during OUT must open no dialog. Reopening during OUT and closing again must restore the time scale from before the first pause.

@@ -1,9 +1,11 @@
 /*
  * Pauses the game by setting Time.timeScale to 0 in ShowMenu, and restores the saved scale only
  * after the OUT animation ends in HideWait. The three sliders write AppClient.AppOptions.Volume
- * slots 0, 1 and 2 live, and HideMenu saves the options only if a slider changed while the menu
- * was open. Retire opens a confirmation dialog: a result of 1 sets RequestQuit and closes the
- * menu, and Cancel is ignored while that dialog is up.
+ * slots 0, 1 and 2 live, and the options are saved only if a slider changed while the menu was
+ * up. Retire opens a confirmation dialog: a result of 1 sets RequestQuit and closes the menu.
+ *
+ * MenuState tracks the phase the menu is in. Cancel and Retire are ignored while the dialog is up
+ * or the OUT animation runs, and ShowMenu on a menu that is already up only keeps the game paused.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,7 +28,26 @@
         /// </summary>
         private float timeScale;
         private bool dirty;
-        private bool showingConfirmation;
+        private MenuState state = MenuState.Closed;
+
+        private enum MenuState
+        {
+            Closed,
+            /// <summary>Opening or fully open, with no dialog on top.</summary>
+            Open,
+            /// <summary>The retire dialog is up and has not been answered.</summary>
+            Confirming,
+            /// <summary>The OUT animation is running and HideWait is pending.</summary>
+            Closing
+        }
+
+        /// <summary>
+        /// True while Cancel and Retire must not act.
+        /// </summary>
+        private bool IsInputBlocked
+        {
+            get { return state == MenuState.Confirming || state == MenuState.Closing; }
+        }
 
 		public bool IsShowing { get { return gameObject.activeSelf; } }
 		public bool RequestQuit { get; private set; }
@@ -76,48 +97,57 @@
 
 		public void ShowMenu(bool immediate)
 		{
+			if (gameObject.activeInHierarchy && (state == MenuState.Open || state == MenuState.Confirming))
+			{
+				// Starting over would drop the pending dialog answer and forget unsaved slider
+				// changes, so a menu that is already up only keeps the game paused.
+				FreezeTime();
+				SetRushTimeLoopPaused(true);
+				if (immediate)
+				{
+					Anim.Play("IN", 0, 1);
+				}
+				return;
+			}
+
+			if (state == MenuState.Closing)
+			{
+				// The HideWait that would have saved a slider moved during OUT is cancelled below.
+				SaveIfDirty();
+			}
+
 			// Cancels a pending HideWait, so it cannot deactivate the window or restore the time
 			// scale after the menu has been reopened.
 			StopAllCoroutines();
+			state = MenuState.Open;
 			gameObject.SetActive(true);
 			// A start time of 1 jumps straight to the end of the IN clip when immediate is set.
 			Anim.Play("IN", 0, immediate ? 1 : 0);
-			if (Time.timeScale != 0)
-			{
-				timeScale = Time.timeScale;
-			}
-			Time.timeScale = 0;
+			FreezeTime();
 
 			BGMSlider.value = AppClient.AppOptions.Volume[0];
 			SESlider.value = AppClient.AppOptions.Volume[1];
 			VoiceSlider.value = AppClient.AppOptions.Volume[2];
 
-            // Rush-time loop sounds are paused here and resumed in HideMenu. This happens only in
-            // a PuzzleScene whose stage has a RushTime.
-            PuzzleScene puzzleScene = Engine.SceneBase as PuzzleScene;
-            if(puzzleScene != null && puzzleScene.PuzzleStage != null && puzzleScene.PuzzleStage.RushTime != null)
-            {
-                puzzleScene.PuzzleStage.RushTime.PauseLoopSE();
-            }
+            // Rush-time loop sounds are paused here and resumed in HideMenu.
+            SetRushTimeLoopPaused(true);
             EngineSingleton<CriAudioManager>.Instance.PlaySound(SoundId.SE_0050_Open, false);
 			dirty = false;
 		}
 
 		public void HideMenu()
 		{
+			if (state == MenuState.Closing)
+			{
+				// A second call would restart OUT, repeat the sound and queue another HideWait.
+				return;
+			}
+			state = MenuState.Closing;
 			Anim.Play("OUT");
 
             EngineSingleton<CriAudioManager>.Instance.PlaySound(SoundId.SE_0060_Close, false);
-            PuzzleScene puzzleScene = Engine.SceneBase as PuzzleScene;
-            if (puzzleScene != null && puzzleScene.PuzzleStage != null && puzzleScene.PuzzleStage.RushTime != null)
-            {
-                puzzleScene.PuzzleStage.RushTime.ResumeLoopSE();
-            }
-
-            if (dirty)
-            {
-                AppClient.SaveOptions();
-            }
+            SetRushTimeLoopPaused(false);
+            SaveIfDirty();
 
 			StartCoroutine(HideWait());
         }
@@ -131,8 +161,51 @@
 			{
 				return Anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1;
 			});
+			// Picks up a slider that was moved while the OUT animation was still running.
+			SaveIfDirty();
+			state = MenuState.Closed;
 			gameObject.SetActive(false);
 			if (timeScale != 0) Time.timeScale = timeScale;
+		}
+
+		private void FreezeTime()
+		{
+			if (Time.timeScale != 0)
+			{
+				timeScale = Time.timeScale;
+			}
+			Time.timeScale = 0;
+		}
+
+		/// <summary>
+		/// Pauses or resumes the rush-time loop sounds. Does nothing outside a PuzzleScene whose
+		/// stage has a RushTime.
+		/// </summary>
+		private void SetRushTimeLoopPaused(bool paused)
+		{
+			PuzzleScene puzzleScene = Engine.SceneBase as PuzzleScene;
+			if (puzzleScene == null || puzzleScene.PuzzleStage == null || puzzleScene.PuzzleStage.RushTime == null)
+			{
+				return;
+			}
+
+			if (paused)
+			{
+				puzzleScene.PuzzleStage.RushTime.PauseLoopSE();
+			}
+			else
+			{
+				puzzleScene.PuzzleStage.RushTime.ResumeLoopSE();
+			}
+		}
+
+		private void SaveIfDirty()
+		{
+			if (dirty)
+			{
+				AppClient.SaveOptions();
+				dirty = false;
+			}
 		}
 
 		public void OnBGMSliderChange(float val)
@@ -160,16 +233,22 @@
             switch (buttonPressed.ButtonID)
             {
                 case EButtonID.Common_Window_Cancel:
-                    if (showingConfirmation)
+                    if (IsInputBlocked)
                     {
 						// Cancel is swallowed and reported as handled while the retire dialog is
-						// open.
+						// open or the menu is already closing.
 						return true;
                     }
                     EngineSingleton<CriAudioManager>.Instance.PlaySound(SoundId.SE_0030_Cancel, false);
                     HideMenu();
                     break;
                 case EButtonID.Stage_Pause_Retire:
+                    if (IsInputBlocked)
+                    {
+						// A dialog opened during OUT would lose its answer when HideWait
+						// deactivates the window.
+						return true;
+                    }
                     EngineSingleton<CriAudioManager>.Instance.PlaySound(SoundId.SE_0010_OK, false);
                     ShowConfirmation();
                     break;
@@ -186,17 +265,21 @@
 
         private IEnumerator showConfirmation()
         {
-            showingConfirmation = true;
+            state = MenuState.Confirming;
             DialogInfo info = new DialogInfo(ResourceManager.TextDatabase.GetCommonText("BattleRetireConfirm"));
             EngineSingleton<AppClient>.Instance.OpenDialog(info, 0, true);
             // Any result other than 1 leaves the pause menu open.
             yield return new WaitUntil(() => !EngineSingleton<AppClient>.Instance.IsDialogActive);
+            // If HideMenu was called while the dialog was up, the state is Closing and stays so.
+            if (state == MenuState.Confirming)
+            {
+                state = MenuState.Open;
+            }
             if (EngineSingleton<AppClient>.Instance.DialogResult == 1)
             {
                 RequestQuit = true;
                 HideMenu();
 			}
-            showingConfirmation = false;
         }
 
     }
